Comparing a record's field values is always case-sensitive for text. A lookup for "bornholm whiskey" therefore fails against a stored "Bornholm Whiskey". Callers that match records by name need an option to compare string values without regard to letter case. Current callers should keep getting exact matching.

Compare walks the supplied keys. For each one it looks up the stored value by its lower-cased name, throws ActionDataException when the runtime types differ, and otherwise folds thisData.Equals(valuesToCompare[loop]) into the result, stopping at the first mismatch. For strings, Equals is an ordinal, case-sensitive comparison. So a stored "Bornholm Whiskey" compared against "bornholm whiskey" returns false, even though both plainly name the same thing. The class already treats column names case-insensitively: the indexer matches keys with string.Compare(iKey, key, true). Values, however, have no such option.

I want an opt-in flag rather than a change to the existing behaviour. Callers that rely on exact matching keep it. The existing two-argument Compare stays, with the same signature and the same results, and simply forwards to a new three-argument overload with ignoreCase set to false. I considered lower-casing both strings before calling Equals. Using string.Compare(a, b, true) == 0 is closer to what the indexer already does and avoids allocating new strings.

The case-insensitive branch only applies when the stored value is a string. Because the runtime-type check runs first and throws on a mismatch, the supplied value is then guaranteed to be a string too, so casting both is safe. Every other type (ints, referenced Data, and so on) still goes through Equals unchanged. The type-mismatch exception is still raised before any comparison, whatever the flag. The early returns for mismatched lengths, empty arrays and missing keys also stay as they are. The doc comment moves to the overload that does the work, and it mentions the new flag.

Take a record whose name field holds "Bornholm Whiskey". Compare(new[]{"Name"}, new object[]{"bornholm whiskey"}) returns false today and still returns false. With ignoreCase set to true, the same keys and values return true. Comparing an int ID of 5 against 5 returns true with either flag. Comparing "abc" against "abd" returns false with either flag. Tests should pin down these cases and confirm that a type mismatch still throws when ignoreCase is true.

@@ -145,10 +145,19 @@
         }
 
         /// <summary>
+        /// Case-sensitive form of Compare; see the overload taking ignoreCase.
+        /// </summary>
+        public bool Compare(string[] keysToCompare, object[] valuesToCompare)
+        {
+            return Compare(keysToCompare, valuesToCompare, false);
+        }
+
+        /// <summary>
         /// Returns false for mismatched array lengths, empty arrays, a missing key or the first
         /// unequal value; a value of a different runtime type throws instead of returning false.
-        /// </summary>
-        public bool Compare(string[] keysToCompare, object[] valuesToCompare)
+        /// With ignoreCase set, string values match regardless of letter case.
+        /// </summary>
+        public bool Compare(string[] keysToCompare, object[] valuesToCompare, bool ignoreCase)
         {
             if ((keysToCompare.Length != valuesToCompare.Length) || (keysToCompare.Length == 0)) 
             {
@@ -172,7 +181,15 @@
                         throw new Data.ActionDataException("Data Column Type mismatch");
                     }
 
-                    compared &= thisData.Equals(valuesToCompare[loop]);
+                    if (ignoreCase && thisData is string)
+                    {
+                        // the type check above guarantees the supplied value is a string as well
+                        compared &= (string.Compare((string)thisData, (string)valuesToCompare[loop], true) == 0);
+                    }
+                    else
+                    {
+                        compared &= thisData.Equals(valuesToCompare[loop]);
+                    }
                     if (!compared)
                     {
                         break;
